The stall's limits are literals scattered through the code: a machine holds at most five pieces of each kind, and a dish holds at most three. The recipe generator separately picks between one and three pieces, so it only agrees with the dish because both numbers happen to be the same. Designers cannot change these limits without editing code in several places. A change to one limit can make recipes that no dish can fulfil.

Both limits should be settable per scene in the inspector. The recipe should always follow the dish limit. With the default values, play must behave exactly as it does now.

Today the machine limit is checked twice in MoveFoodToMachine, as `machineDrumStickCount < 5` and `machineChickenWingCount < 5`. The dish limit is checked four times: as `< 3` in both branches of MoveFoodToDish, and as `>= 3` in the early returns of RepeatMoveDrumStickToDish and RepeatMoveChickenWingToDish. On the recipe side, OnNotifyShowRecipe picks `foodNum = Random.Range(1,4)` and then adds one entry per piece through a nested switch. That switch has hand-written cases for exactly 1, 2 and 3. These three groups of numbers are connected only by comments such as "0 to 5", "0 to 3" and "foodNum is 1 to 3". A designer who wants a four-piece dish would have to find all of them.

The recipe is the part that breaks most easily. Suppose someone raises the dish checks to 4 and also widens the random range. The inner switch has no case 4, so a roll of 4 shows "X4" on the label but adds nothing to the recipe. Suppose instead the recipe range is widened but the dish checks are left alone. Then the guest asks for four pieces the player can never place. Either way the game becomes unwinnable or wrong. So the recipe has to be driven by the same value as the dish, and it has to add entries in a loop rather than through fixed cases.

I plan two public int fields, MachineCapacity defaulting to 5 and DishCapacity defaulting to 3. Unity shows them in the inspector because they are public and not marked HideInInspector. The code never reads them directly. Two private read-only properties, MachineLimit and DishLimit, clean the values up. MachineLimit is `Mathf.Max(MachineCapacity, 1)`. DishLimit is `Mathf.Clamp(DishCapacity, 1, 4)`.

I use properties instead of clamping once in InitGame because the scene is probably set up before InitGame runs. Tests build the component with AddComponent and assign the scene objects afterwards. A property keeps the answer right no matter when a field is written or when OnNotifyShowRecipe first runs.

The upper clamp of 4 comes from PutInDish. Its switch on `count` has positions for 0, 1, 2 and 3 only. With count 4 or more no localPosition property would be tweened, and the piece would keep whatever local position it had after being reparented to the container. Inventing new dish positions is a layout decision, not part of exposing a setting. So I cap the dish at the four spots that already exist and say so in the field's summary.

The lower bound of 1 matters for both limits. A dish limit of 0 would make `Random.Range(1, 1)` return 1 while every dish check refuses the first piece. That recipe could never be met. A machine limit of 0 would let no piece into the machine at all.

The machine limit needs no upper clamp. The IDs in DrumStickIDMap and ChickenWingIDMap come from the ever-growing allDrumStickCount and allChickenWingCount. The machine lists are indexed by `drumStickID - 1`. Neither depends on five. The basket items return after every clone, so the basket never runs out. PutInMachine spaces pieces linearly, at `n*8-10` for drumsticks and `n*10-50` for wings, so a sixth or seventh piece just continues the row. Its comments about the first and fifth positions stay true.

In the recipe, the `foodNum` range becomes `Random.Range(1, DishLimit + 1)`. The int overload excludes its upper bound, so the range is 1 to DishLimit. Each nested switch becomes `for (int i = 0; i < foodNum; i++) recipe.Add(..., 1)`. That keeps the one-entry-per-piece form the existing comment asks for, because MoveFoodToDish adds pieces to mRecipe one at a time. I keep that comment above the loop. The newbie guide still forces `foodNum = 1`, which every limit allows. The label still shows "X" plus foodNum.

All six dish and machine checks switch to the properties: `< MachineLimit`, `< DishLimit` and `>= DishLimit`. Several comments become false and need mending. The field summaries "0 to 5" and "0 to 3" change, and so does "A dish holds up to three pieces" in MoveFoodToDish. The PutInDish note that count runs "0 to 2 from the callers shown" also changes. With DishLimit up to 4, count can now reach 3. I extend that comment with the existing case 3 target: temp = 3*20 - 10 = 50 and y = 3*3 = 9, giving (50, 9).

Here is an example with the defaults, MachineCapacity 5 and DishCapacity 3. The sixth drumstick dragged onto the machine finds machineDrumStickCount at 5. Today `5 < 5` fails, and after the change `5 < MachineLimit`, with MachineLimit 5, also fails, so the piece is refused. A fourth drumstick on the dish finds dishDrumStickCount at 3. Both `3 < 3` and `3 < DishLimit` fail. The recipe rolls 1 to 3 in both versions. So default play is identical.

Now take DishCapacity 4. Today there is no such setting and the dish stops at three pieces. After the change, a recipe can roll 4 and adds four "drumstick_01" entries. The fourth piece passes `3 < 4` and goes through PutInDish with count 3, landing at (50, 9). Setting DishCapacity to 9 behaves exactly like 4. Setting it to 0 behaves like 1, so every recipe asks for one piece and the dish takes one. Setting MachineCapacity to 2 makes the third piece dragged into a machine fail `2 < 2` and stay in the basket.

I consider and reject an alternative. The literals could become two private constants. That would remove the duplication but would not let a scene be tuned without rebuilding, which is the point of the request. Naming the fields plainly also lets other stall scenes copy the pattern later. Nothing else in the class reads the old literals. SetGameState resets dish counts to 0 and only compares machine counts with 0, so it needs no change. The scene objects tests assign, such as clips, bubbles, machine positions and count labels, are untouched. The new fields keep their defaults in those setups.

A test should pin down several things. With default settings, a sixth piece into either machine and a fourth piece onto a dish are refused. With DishCapacity 4, the fourth piece is accepted. Recipes produced by OnNotifyShowRecipe never contain more food entries than DishLimit, for several capacities including 0 and a value above 4. The clamping should also be covered: 0 acts as 1 and large values act as 4. Finally, the guide recipe stays at a single drumstick.

@@ -43,12 +43,32 @@
 	public UILabel chickenCountLable;
     [HideInInspector]
 	public UILabel drumCountLable;
+	/// <summary>
+	/// Most pieces of one kind that wait in a machine at a time. Values below 1 count as 1.
+	/// </summary>
+	public int MachineCapacity = 5;
+	/// <summary>
+	/// Most pieces a dish holds, and so the most pieces a recipe asks for. PutInDish has spots
+	/// for four pieces, so the value counts as 1 to 4.
+	/// </summary>
+	public int DishCapacity = 3;
+
+	private int MachineLimit
+	{
+		get { return Mathf.Max(MachineCapacity, 1); }
+	}
+
+	private int DishLimit
+	{
+		get { return Mathf.Clamp(DishCapacity, 1, 4); }
+	}
+
     /// <summary>
-    /// Pieces waiting in the drumstick machine, 0 to 5.
+    /// Pieces waiting in the drumstick machine, 0 to MachineLimit.
     /// </summary>
     private int machineDrumStickCount;
 	/// <summary>
-	/// Drumsticks on the current dish, 0 to 3. Reset on Start.
+	/// Drumsticks on the current dish, 0 to DishLimit. Reset on Start.
 	/// </summary>
 	private int dishDrumStickCount;
 	/// <summary>
@@ -203,9 +223,9 @@
 		this.foodCountLable.gameObject.layer = this.gameObject.layer;
 		
         // foodType is 1 (chickenWing_01, sauce[5]) or 2 (drumstick_01, sauce[6]). foodNum is 1 to
-        // 3.
+        // DishLimit, so a recipe never asks for more pieces than one dish can hold.
         int foodType = Random.Range(1,3);
-        int foodNum = Random.Range(1,4);
+        int foodNum = Random.Range(1,DishLimit + 1);
 		
 		if (IsNewbieGuiding())
 		{
@@ -222,43 +242,21 @@
                 sprite = NGUITools.AddSprite(NGUITools.AddChild(content),P005Atlas,sauce[5]);
 			    sprite.MakePixelPerfect();
 			    sprite.gameObject.transform.localPosition = new Vector3(-20f,60f,0f);
-                switch (foodNum)
-                {
-                    case 1:
-                        // Each piece is added as its own entry with count 1, the same way
-                        // MoveFoodToDish adds pieces to mRecipe one at a time. Keep the two sides
-                        // in the same form.
-                        recipe.Add("chickenWing_01",1);
-                        break;
-                    case 2:
-                        recipe.Add("chickenWing_01",1);
-                        recipe.Add("chickenWing_01",1);
-                        break;
-                    case 3:
-                        recipe.Add("chickenWing_01",1);
-                        recipe.Add("chickenWing_01",1);
-                        recipe.Add("chickenWing_01",1);
-                        break;
+                // Each piece is added as its own entry with count 1, the same way
+                // MoveFoodToDish adds pieces to mRecipe one at a time. Keep the two sides
+                // in the same form.
+                for (int i = 0; i < foodNum; i++)
+                {
+                    recipe.Add("chickenWing_01",1);
                 }
                 break;
             case 2:
                 sprite = NGUITools.AddSprite(NGUITools.AddChild(content),P005Atlas,sauce[6]);
 			    sprite.MakePixelPerfect();
 			    sprite.gameObject.transform.localPosition = new Vector3(-20f,60f,0f);
-                switch (foodNum)
-                {
-                    case 1:
-                        recipe.Add("drumstick_01",1);
-                        break;
-                    case 2:
-                        recipe.Add("drumstick_01",1);
-                        recipe.Add("drumstick_01",1);
-                        break;
-                    case 3:
-                        recipe.Add("drumstick_01",1);
-                        recipe.Add("drumstick_01",1);
-                        recipe.Add("drumstick_01",1);
-                        break;
+                for (int i = 0; i < foodNum; i++)
+                {
+                    recipe.Add("drumstick_01",1);
                 }
                 break;
         }
@@ -363,7 +361,7 @@
             case 1:
                 if (item.IsTriggerPointsInCircularRegionByScreenCoord(machineDrumPos, 70))
                 {
-                    if (machineDrumStickCount < 5)
+                    if (machineDrumStickCount < MachineLimit)
                     {
                         tmpDrumStickFood = CloneAndRestoreDragItem(item);
                         StartCoroutine(PutInMachine(tmpDrumStickFood, machineDrumPos, "drumstick_01"));
@@ -405,7 +403,7 @@
             case 2:
                 if (item.IsTriggerPointsInCircularRegionByScreenCoord(machineChickenPos, 70))
                 {
-                    if (machineChickenWingCount < 5)
+                    if (machineChickenWingCount < MachineLimit)
                     {
                         tmpChickenWingFood = CloneAndRestoreDragItem(item);
                         StartCoroutine(PutInMachine(tmpChickenWingFood, machineChickenPos, "chickenWing_01"));
@@ -454,10 +452,10 @@
             switch (FoodId)
             {
                 case 1:
-                    if (dishDrumStickCount < 3 && machineDrumStickCount > 0)
+                    if (dishDrumStickCount < DishLimit && machineDrumStickCount > 0)
                     {
-                        // A dish holds up to three pieces of a single kind. Once it has a chicken
-                        // wing, drumsticks are refused. The bare break leaves the switch.
+                        // A dish holds up to DishLimit pieces of a single kind. Once it has a
+                        // chicken wing, drumsticks are refused. The bare break leaves the switch.
                         if (dishIsChickenWing)
                         {
                             break;
@@ -513,7 +511,7 @@
                 case 2:
                     if (!isPutChickenWingToDish)
                     {
-                        if (dishChickenWingCount < 3 && machineChickenWingCount > 0)
+                        if (dishChickenWingCount < DishLimit && machineChickenWingCount > 0)
                         {
                             if (dishIsDrumStick)
                             {
@@ -567,7 +565,7 @@
 			return false;
 		}
 		
-        if (dishDrumStickCount >= 3 || machineDrumStickCount <= 0)
+        if (dishDrumStickCount >= DishLimit || machineDrumStickCount <= 0)
         {
             return false;
         }
@@ -622,7 +620,7 @@
 			return false;
 		}
 			
-        if (dishChickenWingCount >= 3 || machineChickenWingCount <= 0)
+        if (dishChickenWingCount >= DishLimit || machineChickenWingCount <= 0)
         {
             return false;
         }
@@ -905,8 +903,8 @@
 
         switch (count)
         {
-            // count is the number already on the dish, 0 to 2 from the callers shown. The targets
-            // are 0 → (0, 8), 1 → (40, 3), 2 → (-15, 0).
+            // count is the number already on the dish, 0 to DishLimit - 1, so at most 3. The
+            // targets are 0 → (0, 8), 1 → (40, 3), 2 → (-15, 0), 3 → (50, 9).
             case 0:
                 float temp = count * 20;
                 param.Prop("localPosition", new Vector3(temp, count * 3 + 8, 0f));
